The FTP sink test only checks that a file arrives on the server after one scan. It never checks that the upload is recorded, that an unchanged file is skipped on the next scan, or that a newer source is uploaded again. The local sink test already covers all three.

Today the FTP test seeds the SQLite records file and creates the upload base folder. It writes src/sub/b.txt, runs one scan against an ftp sink with baseFolder /upload and folder site, and asserts that upload/site/sub/b.txt holds "b". The scan markup is built inline in the RunBuild call, so it cannot be run a second time. Nothing shows that the upload reaches the group's records, or that those records stop a repeat upload. A regression where FTP transfers stop being recorded would make every scan upload everything again, and this test would still pass.

The local sink test already covers this pattern. It keeps the build body in a scan variable, reads the group's rows with Records.Sqlite, and asserts "Total files copied: 0" on an unchanged rescan. It then changes a source and pushes its write time a minute ahead. I want the same three checks against the FTP sink, written in the same style, rather than a new helper or a separate test that would need a second FtpServer and records file. Reusing the existing server and folder also keeps the three steps in the order a real user would run them.

After the first scan the group named ftp should hold exactly one record. By the format the local test documents, that is "src/sub/b.txt=1;". A second RunBuild of the same scan should print "Total files copied: 0". Today that check is absent, so a build that re-uploaded b.txt would go unnoticed. Under the new lines, that build fails on the Contains assertion. The summary line is probably printed for FTP transfers just as for local copies, since both sinks go through the same fileSync scan.

For the changed file, I write "changed" into src/sub/b.txt and set its write time a minute ahead, as the local test does, so it clearly counts as newer. A third scan should then replace upload/site/sub/b.txt on the server with "changed". The exit code of each run is still checked by RunBuild's default of 0. None of the existing assertions are dropped or loosened.

@@ -186,9 +186,21 @@
             // upload.
             Directory.CreateDirectory(ftp.Root["upload"]);
             dir.Write("src/sub/b.txt", "b");
-            RunBuild(dir, "<fileSync verb=\"scan\">" + Group("name=\"ftp\"", "><ftp folder=\"site\"><account domain=\"127.0.0.1\" port=\""
-                + ftp.Port + "\" baseFolder=\"/upload\" user=\"user\" password=\"pass\" /></ftp>") + "</fileSync>");
+            string scan = "<fileSync verb=\"scan\">" + Group("name=\"ftp\"", "><ftp folder=\"site\"><account domain=\"127.0.0.1\" port=\""
+                + ftp.Port + "\" baseFolder=\"/upload\" user=\"user\" password=\"pass\" /></ftp>") + "</fileSync>";
+            RunBuild(dir, scan);
             Assert.Equal("b", File.ReadAllText(ftp.Root["upload/site/sub/b.txt"]));
+
+            // The upload is recorded against the group just like a local copy, so a second scan
+            // with nothing changed uploads no file.
+            Assert.Equal("src/sub/b.txt=1;", Records.Sqlite(dir["fileinfo.db"], "ftp"));
+            Assert.Contains("Total files copied: 0", RunBuild(dir, scan));
+
+            // A source made newer than its upload is sent again and replaces the server's copy.
+            File.WriteAllText(dir["src/sub/b.txt"], "changed");
+            File.SetLastWriteTime(dir["src/sub/b.txt"], DateTime.Now.AddMinutes(1));
+            RunBuild(dir, scan);
+            Assert.Equal("changed", File.ReadAllText(ftp.Root["upload/site/sub/b.txt"]));
         }
     }
 
